Deserialize and DeserializeJson each carry their own copy of the logic that strips the array prefix from an incoming frame, and only one copy explains its odd quote check. Keep that rule in one place so the two readers cannot drift apart. Parsing results must stay the same.

Both Deserialize and DeserializeJson start by looking for the first quote. If its index is greater than 0, they take the text after it and turn literal \n escapes into real newlines; otherwise they use the message untouched. The statements are identical in both methods, but only Deserialize explains why the comparison is "> 0" and not ">= 0". Someone reading DeserializeJson could easily take the check for an off-by-one mistake and correct it there alone, and the two readers would then disagree about the same input.

I want the unwrapping in one private method that returns the frame text, with the explanation beside the condition. Each reader then passes the result straight to its StringReader. Merging the two readers into one is tempting, but they are separate entry points and probably clean the body differently, so that would risk changing results. Sharing only the step that is already the same is the safer move. The helper needs no instance state, so it can be static, and it can return early instead of reassigning a local.

Take the input a["CONNECTED\nversion:1.2, where \n is still a backslash and an n. The quote sits at index 2, so today the parser receives the text from index 3 with a real newline between CONNECTED and version:1.2. The helper returns exactly that string. For "CONNECTED, with the quote at index 0, both the present code and the helper pass the text on with its quote. With no quote at all, IndexOf gives -1 and the message goes through unchanged.

One existing quirk stays: an unwrapped frame with a quote later in its text is also cut at that quote, because the index is above 0. Changing that would alter results, so it does not belong here. The program calls DeserializeJson on received text, and its signature stays as it is. Tests should pin the wrapped, leading-quote and quote-free inputs through both public readers, checking that the command and headers come out the same from each.

@@ -65,20 +65,23 @@
 
             return new Message(command,body, headers);
         }
-        public Message Deserialize(string message)
+        private static string UnwrapFrame(string message)
         {
-            
             // Remove leading [" if present
-            string stompMessage = message;
             int firstQuote = message.IndexOf('"');
             // The check is "> 0", not ">= 0", so text that begins with a quote is parsed as is. A
             // leading a[" puts the quote at index 2, so parsing starts at index 3.
             if (firstQuote > 0)
             {
-                stompMessage = message.Substring(firstQuote + 1).Replace("\\n","\n");
+                return message.Substring(firstQuote + 1).Replace("\\n","\n");
             }
+            return message;
+        }
+
+        public Message Deserialize(string message)
+        {
             // Step 1: Read command
-            StringReader reader = new StringReader(stompMessage);
+            StringReader reader = new StringReader(UnwrapFrame(message));
             string command = reader.ReadLine(); // CONNECTED
 
             // Step 2: Read headers
@@ -107,15 +110,8 @@
         public Message DeserializeJson(string message)
         {
             
-            // Remove leading [" if present
-            string stompMessage = message;
-            int firstQuote = message.IndexOf('"');
-            if (firstQuote > 0)
-            {
-                stompMessage = message.Substring(firstQuote + 1).Replace("\\n","\n");
-            }
             // Step 1: Read command
-            StringReader reader = new StringReader(stompMessage);
+            StringReader reader = new StringReader(UnwrapFrame(message));
             string command = reader.ReadLine(); // CONNECTED
 
             // Step 2: Read headers
